Decoding BZIP2 data stops at the first end-of-stream marker. BZIP2 files may consist of several complete streams written back to back, as parallel compressors and plain file concatenation produce them. For such input the caller silently gets only the first part, with no error. The output of all directly following streams should be joined in order, and the requested maximum length should apply to the total. A further stream that starts properly but is damaged should fail like a damaged first one. Trailing bytes that do not begin another stream must still be ignored.

When the loop in Decode meets EndeKennung, it reads the 32-bit combined checksum and breaks. Whatever follows is never looked at, and the comment there says so. For a file holding exactly one stream that is right. For a file made of several streams the result is a clean-looking array that lacks everything after the first one, and nothing tells the caller. A missing tail without an exception is worse than a failure, because a tar listing built on it would probably just look short.

The callers make this matter. The tar.bz2 reading passes a budget as hoechstens, the archive detection decodes only enough for a tar header, the disk image code passes the expected size, and the ZIP reader decodes without a limit. All of them expect the whole content up to their limit, and none of them can resume by itself, since Decode returns only bytes and not the position where the stream ended. So the continuation belongs inside the decoder, where the shared Bitleser still knows its place.

The place to continue is right after the checksum. A stream is padded to whole bytes, so a following one starts at the next byte boundary and not at the next bit. Bitleser keeps its position as the bit offset _bit, and rounding that up with (_bit + 7) >> 3 gives the byte to inspect. I put this into a small method on Bitleser, FolgeKopf, which returns the block-size digit of a following header, or 0 if there is none. Decode then sets blockGroesse from the digit and goes on with the loop, because each stream may declare its own block size.

I considered reading the next header with Lies, the way other fields are read. That does not suit the optional case: Lies throws InvalidDataException as soon as the data runs out, so every ordinary single-stream file would end in an exception that I would have to catch. Looking at the bytes directly, with a length check first, leaves the reader where it is when nothing follows. It also keeps today's tolerance for padding or foreign bytes behind the last stream, which a strict header check would turn into errors.

The limit needs some care. In a do-while, continue jumps to the loop condition, so the comparison of ziel.Length with hoechstens also runs between two streams, and the limit covers the sum of all of them. The overshoot is still at most one block's output. The comment above the loop says the limit is checked only between blocks, so it has to mention streams too, and the file header and the two summaries should describe the joined output.

Take a stream with no content followed by one that holds hello. The empty stream is 14 bytes: 4 for the header, 6 for the end marker and 4 for the checksum. Today the loop breaks there and the caller gets an empty array. With the new lines _bit is 112, so the inspected byte is 14; it finds BZh9, sets _bit to 144 and blockGroesse to 900000, and the second stream's five bytes arrive in the output. As a counterexample, if _bit is 301 and the data is 41 bytes long, the boundary is byte 38 and only 3 bytes remain. FolgeKopf returns 0 and the loop breaks as it does now.

One behaviour does become stricter. If a valid header follows but its stream is cut off or damaged, the decoder now throws where it used to return the first part. I think that is right, because the data claims more content than it delivers. A tail with BZh and a digit outside 1 to 9 is treated as foreign bytes and ignored. The bit offset stays an int, so inputs beyond 256 MiB remain out of reach; widening it is a separate matter.

Tests should pin down two joined streams with different block-size digits, an empty stream in front of a filled one, and a first stream that ends off a byte boundary. They should also cover trailing zero bytes and trailing text being ignored, a truncated second stream raising InvalidDataException, and a limit already met by the first stream, where the second must not be decoded.

@@ -1,6 +1,7 @@
 /*
- * Decompresses a BZIP2 stream. It checks the 'BZh' header and block-size digit, then reads blocks
- * until the end marker, or until the output reaches the requested length. Each block runs through
+ * Decompresses BZIP2 data: one stream, or several directly one after another, whose output is
+ * joined. It checks the 'BZh' header and block-size digit, then reads blocks until the end marker of
+ * the last stream, or until the output reaches the requested length. Each block runs through
  * the stages in reverse: Huffman decoding with a table choice every 50 symbols, undoing the
  * zero-run and move-to-front coding into a block array, then inverting the Burrows-Wheeler
  * transform and expanding four-byte runs straight into the output. One Bitleser, reading the most
@@ -30,12 +31,13 @@
     /// </summary>
     private const int MaxGruppen = 6;
 
-    /// <summary>Entpackt einen BZIP2-Strom.</summary>
+    /// <summary>Entpackt einen BZIP2-Strom samt direkt angehaengter weiterer Stroeme.</summary>
     public static byte[] Decode(ReadOnlySpan<byte> daten)
         { return Decode(daten, int.MaxValue); }
 
     /// <summary>
-    /// Entpackt einen BZIP2-Strom und haelt bei <paramref name="hoechstens"/> Byte ab.
+    /// Entpackt einen BZIP2-Strom samt direkt angehaengter weiterer Stroeme und haelt bei
+    /// insgesamt <paramref name="hoechstens"/> Byte ab.
     /// </summary>
     public static byte[] Decode(ReadOnlySpan<byte> daten, int hoechstens)
     {
@@ -57,8 +59,8 @@
         try
         {
             // As a do-while, at least one marker is read even when hoechstens is 0, and the limit
-            // is checked only between blocks, so the result can be longer than hoechstens by up to
-            // one block's output.
+            // is checked only between blocks and between streams, so the result can be longer than
+            // hoechstens by up to one block's output.
             do
             {
                 // Lies returns an int, so the 48-bit marker is assembled from a high 24-bit half
@@ -66,10 +68,16 @@
                 long kennung = ((long) leser.Lies(24) << 24) | (uint) leser.Lies(24);
                 if ( kennung == EndeKennung )
                 {
-                    // The trailing 32-bit combined checksum is consumed without comparison; any
-                    // bytes after it are not read.
+                    // The trailing 32-bit combined checksum is consumed without comparison. Bytes
+                    // after it count only if they open another stream; anything else is ignored.
                     leser.Lies(32);                       // Kombinationspruefsumme
-                    break;
+                    int folgeNummer = leser.FolgeKopf();
+                    if (folgeNummer == 0)
+                        break;
+                    // Each stream declares its own block size. The jump passes the loop condition,
+                    // so hoechstens bounds the output of all streams together.
+                    blockGroesse = folgeNummer * 100000;
+                    continue;
                 }
                 if ( kennung != BlockKennung )
                     throw new System.IO.InvalidDataException("Unerwartete Blockkennung im BZIP2-Strom.");
@@ -371,6 +379,25 @@
         private int _bit;
         public Bitleser(byte[] daten) { _daten = daten; }
         /// <summary>
+        /// Looks at the next byte boundary for another stream header, 'BZh' and a digit from 1 to
+        /// 9. If there is one, the reader moves behind it and the digit is returned; otherwise the
+        /// position stays and the result is 0.
+        /// </summary>
+        public int FolgeKopf()
+        {
+            // Streams are padded to whole bytes, so the next one starts on a boundary.
+            int zeiger = (_bit + 7) >> 3;
+            if (_daten.Length - zeiger < 4)
+                return 0;
+            if (_daten[zeiger] != 'B' || _daten[zeiger + 1] != 'Z' || _daten[zeiger + 2] != 'h')
+                return 0;
+            int ziffer = _daten[zeiger + 3] - '0';
+            if ( ziffer is < 1 or > 9 )
+                return 0;
+            _bit = (zeiger + 4) << 3;
+            return ziffer;
+        }
+        /// <summary>
         /// Returns anzahl bits with the first bit highest; _bit is an overall bit offset, so bit 0
         /// is the top bit of byte 0, and reading 0 bits returns 0.
         /// </summary>
